A client that wants to show both the metric values and the tasks of each washroom area cannot get them in one read. The site tree is filled with either metrics or tasks, and the task version leaves out areas with no tasks, so the client has to fetch twice and merge two trees of different shape.

Add a read that returns every area with its metrics and its tasks together, listing areas without tasks too. Existing reads must return what they return now. Reads that return no tasks should also stop fetching them for each area.

The tree walk in GetData takes an optional filter and decides per area what goes into Data. With Metric it attaches a list of threshold DTOs, with Task a list of task DTOs, and with anything else it attaches nothing. The choice is exclusive, because each branch of the switch assigns Data at most once and breaks. No filter value gives an area both kinds of information.

Merging on the client is more awkward than it sounds, because the two filters do not keep the same areas. The Metric branch adds every area to its group, while the Task branch adds one only when its task list has something in it. The summary on GetData spells out the consequence: a group whose areas all lack tasks disappears, and so does a site that holds only that group. A client joining the two results has to treat a missing branch as "no tasks" at three levels.

Take an area with Id 7 that has one threshold, with ThresholdValue 100 and CurrentValue 40, and no tasks. Under the present lines the Metric filter returns area 7 with a list of one threshold DTO, and the Task filter leaves area 7 out. With the new filter, area 7 appears once, and its Data holds a MetricList with that one entry and an empty TaskList.

Now take area 8 with the same kind of threshold and two tasks, one with IsCompleted true and one with it false. Today the metric result carries the threshold and the task result carries both tasks, in two separate trees. In the combined result area 8 has one threshold in MetricList and both tasks in TaskList, with their IsActive and IsCompleted flags untouched. I do not filter out completed tasks, because the Task branch does not do so either, and two reads that disagree about what a task list contains would be confusing.

The natural place for this is a third value in WashroomDataTypeEnum, with its own case in the switch. The walk over sites, groups and areas is the same whichever data is attached, so a second walk written only for the combined read would duplicate the outer structure and could drift from it. Calling GetData twice and stitching the trees together on the server would merely move the client's problem here, including the missing branches.

Putting MetricList and TaskList directly on WashroomAreaDTO is another option, and I decide against it. That class is the shape of every area and every area group in the existing results, so new properties on it would probably turn up in the serialised output of reads that should not change. Data is already typed as object and already holds a different type per filter, so a small WashroomAreaOverviewDTO in that slot fits the design. The comment on Data lists the possible types, so it has to name the new one.

I also consider adding derived figures to the overview, such as a count of open tasks or a flag for a metric past its threshold. I leave them out. Whether a metric counts as exceeded at or above ThresholdValue is a rule that probably belongs to the service, and guessing it here could give clients an answer that conflicts with it. CurrentValue, ThresholdValue and IsCompleted are all in the result, so nothing is hidden from a client that wants to count.

Once two cases need each mapping, the inline Select blocks should not be copied. I move the threshold mapping into BuildMetricList and the task mapping into BuildTaskList, each taking a WashroomArea. Passing the area rather than its lists keeps the signatures free of the domain collection types, and the loop variable is already declared as WashroomArea. The properties copied are exactly the ones copied today, in the same order, so the metric and task results keep their content.

That move also settles a cost in the current loop. GetTaskList is called for every area before the switch, and the comment beside it admits that the result may go unused. If that call reaches the database, which is likely but still has to be checked, a metric read over 50 areas makes 50 calls whose results it throws away. With BuildTaskList called only from the Task and Overview cases, the metric read and the unfiltered read make none. The comment goes together with the line it describes.

There is one visible side to that. If GetTaskList throws for some area, the metric read and the unfiltered read currently fail with it, although neither returns tasks. Afterwards they no longer depend on it. I see this as part of what is being asked for, since a read should not fail over data it does not use. It does rest on GetTaskList having no side effect that those reads need, and that is worth confirming in the domain class.

In the Task case the order of work shifts slightly: the DTO list is built first and then its Count is tested, where today the domain list is counted and then mapped. The decision is the same because the mapping gives one DTO per task. Zero tasks still means the area is skipped, and one task still means it is listed with a list of one.

One edge case carries over to the new read. The threshold mapping reads m.Metric.MetricCode, so a threshold without a Metric throws. For the overview that means the whole response comes back with Status 500 and the exception message, even if every task is fine. I keep that behaviour rather than dropping the threshold quietly, because a silently shortened MetricList would look like an area with fewer metrics configured. The warning comment moves into BuildMetricList along with the code it concerns.

The new action, GetAreaOverview, takes no parameters, reads the company id from the AToken header and passes the new filter to GetData. It answers with Status 200 and the tree, or Status 500 and the message in Error. An area with neither thresholds nor tasks still shows up, with two empty lists, provided its threshold collection is empty rather than null. An area group that contains no areas at all is still left out, since the rule that a group needs areas applies to every filter.

Tests should pin down the difference between the filters on one set of data: a site with a single group whose areas have thresholds but no tasks. The Task filter should return no site, while the overview should return the site, the group and each area with an empty TaskList. A second case with a mix of completed and uncompleted tasks should show the same task entries in the overview as in the task read, and the same thresholds as in the metric read. If the area can be substituted in a test, it is also worth asserting that the metric and unfiltered reads never ask it for tasks.

@@ -2,7 +2,7 @@
  * Serves washroom data and cleaning actions for callers who are not logged in, under
  * api/v2/Washroom. The read actions decrypt the AToken header to get a company id and either call
  * WashroomService directly or go through GetData. GetData walks each site, its area groups and
- * their areas and builds nested DTOs; when a filter is given, it attaches metric or task data and
+ * their areas and builds nested DTOs; when a filter is given, it attaches metrics, tasks or both and
  * drops empty branches. The write actions take area, task and metric identifiers from the request,
  * forward them to the service and answer with a fixed message. Every action reports failures as
  * Status 500 with the exception message in Error.
@@ -143,6 +143,34 @@
     }
 
     /// <summary>
+    /// This method is used to fetch every area with its metric thresholds and its tasks in one call
+    /// </summary>
+    /// <returns>List of WashroomSite Obj, where the Data of each area is a WashroomAreaOverviewDTO</returns>
+    [AllowAnonymous]
+    [HttpGet]
+    public ApiResponse GetAreaOverview()
+    {
+      var response = new ApiResponse();
+
+      try
+      {
+        var at = TORTELIOUtility.DecryptHexAccessToken(null, Request.Headers["AToken"],"");
+
+        // The Overview filter keeps every area, so an area without tasks is listed with an empty
+        // TaskList instead of dropping out as it does with the Task filter.
+        response.Data = GetData(at.CompanyID, WashroomDataTypeEnum.Overview);
+        response.Status = 200;
+      }
+      catch (Exception ex)
+      {
+        response.Status = 500;
+        response.Error = ex.Message;
+      }
+
+      return response;
+    }
+
+    /// <summary>
     /// This method is used to create task by a non logged in person
     /// </summary>
     [AllowAnonymous]
@@ -313,6 +341,7 @@
     {
       Metric,
       Task,
+      Overview,
     }
 
     /// <summary>
@@ -343,8 +372,8 @@
       /// </summary>
       public List<WashroomAreaDTO> AreaList { get; set; } = new List<WashroomAreaDTO>();
       /// <summary>
-      /// Holds a list of WashroomMetricThresholdDTO or WashroomTaskDTO, as the filter chooses, and
-      /// stays null when no filter is given.
+      /// Holds a list of WashroomMetricThresholdDTO, a list of WashroomTaskDTO or a single
+      /// WashroomAreaOverviewDTO, as the filter chooses, and stays null when no filter is given.
       /// </summary>
       public object Data { get; set; } = null;
 
@@ -369,6 +398,16 @@
     }
 
     /// <summary>
+    /// What one area carries in the overview: its metric thresholds and its tasks side by side.
+    /// Either list is empty when the area has nothing of that kind.
+    /// </summary>
+    public class WashroomAreaOverviewDTO
+    {
+      public List<WashroomMetricThresholdDTO> MetricList { get; set; } = new List<WashroomMetricThresholdDTO>();
+      public List<WashroomTaskDTO> TaskList { get; set; } = new List<WashroomTaskDTO>();
+    }
+
+    /// <summary>
     /// Wraps the site list so the response Data has a SiteList property.
     /// </summary>
     public class WashroomDataDTO
@@ -381,7 +420,8 @@
     /// Builds the site, area group and area levels from the service's site list and prunes upward:
     /// an area group is kept only if it ends up with areas, and a site only if it keeps a group.
     /// With the Task filter, a group whose two areas both have no tasks is dropped, and a site
-    /// holding only that group is dropped too.
+    /// holding only that group is dropped too. The Overview filter keeps such a group, because it
+    /// lists every area whether or not it has tasks.
     /// </summary>
     private WashroomDataDTO GetData(long companyId, WashroomDataTypeEnum? filterByType = null)
     {
@@ -406,10 +446,6 @@
           };
           foreach (WashroomArea a in area.AreaList)
           {
-            // The task list is fetched for every area even when the filter ignores it.
-            var taskList = a.GetTaskList();
-            var metricList = a.MetricThresholdList;
-
             var areaDto = new WashroomAreaDTO()
             {
               Id = a.Id,
@@ -419,31 +455,26 @@
             switch (filterByType)
             {
               case WashroomDataTypeEnum.Metric:
-                // Each threshold's Metric must be non-null because its MetricCode is read; a null
-                // here throws, and the calling action returns 500.
-                areaDto.Data = metricList.Select(m => new WashroomMetricThresholdDTO()
-                {
-                  Id = m.Id,
-                  MetricCode = m.Metric.MetricCode,
-                  ThresholdValue = m.ThresholdValue,
-                  CurrentValue = m.CurrentValue,
-                  LastUpdatedDateTime =  m.LastUpdatedDateTime
-                }).ToList();
+                areaDto.Data = BuildMetricList(a);
                 areaGroupDto.AreaList.Add(areaDto);
                 break;
               case WashroomDataTypeEnum.Task:
                 // An area with zero tasks is skipped entirely rather than listed with empty Data.
-                if (taskList.Count() > 0)
+                var taskList = BuildTaskList(a);
+                if (taskList.Count > 0)
                 {
-                  areaDto.Data = taskList.Select(task => new WashroomTaskDTO()
-                  {
-                    Id = task.Id,
-                    MetricCode = task.MetricCode,
-                    IsActive = task.IsActive,
-                    IsCompleted = task.IsCompleted,
-                  }).ToList();
+                  areaDto.Data = taskList;
                   areaGroupDto.AreaList.Add(areaDto);
                 }
+                break;
+              case WashroomDataTypeEnum.Overview:
+                // Nothing is skipped here; an area with zero tasks is listed with an empty TaskList.
+                areaDto.Data = new WashroomAreaOverviewDTO()
+                {
+                  MetricList = BuildMetricList(a),
+                  TaskList = BuildTaskList(a),
+                };
+                areaGroupDto.AreaList.Add(areaDto);
                 break;
               default:
                 areaGroupDto.AreaList.Add(areaDto);
@@ -465,5 +496,37 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Maps the metric thresholds of one area, for the Metric and Overview filters.
+    /// </summary>
+    private List<WashroomMetricThresholdDTO> BuildMetricList(WashroomArea area)
+    {
+      // Each threshold's Metric must be non-null because its MetricCode is read; a null here
+      // throws, and the calling action returns 500.
+      return area.MetricThresholdList.Select(m => new WashroomMetricThresholdDTO()
+      {
+        Id = m.Id,
+        MetricCode = m.Metric.MetricCode,
+        ThresholdValue = m.ThresholdValue,
+        CurrentValue = m.CurrentValue,
+        LastUpdatedDateTime = m.LastUpdatedDateTime
+      }).ToList();
+    }
+
+    /// <summary>
+    /// Fetches and maps the tasks of one area. Only the Task and Overview filters call this, so the
+    /// other reads never fetch tasks.
+    /// </summary>
+    private List<WashroomTaskDTO> BuildTaskList(WashroomArea area)
+    {
+      return area.GetTaskList().Select(task => new WashroomTaskDTO()
+      {
+        Id = task.Id,
+        MetricCode = task.MetricCode,
+        IsActive = task.IsActive,
+        IsCompleted = task.IsCompleted,
+      }).ToList();
+    }
   }
 }
